The revival test only checks a stage below the limit (9) and one well above it (12), so the limit of stage 10 itself is never tested. It also never checks that cancelling the revival popup leaves the player's progress and revival count untouched. Both edges should be covered.

The revival test first saves a stage of 9 and checks that Up50 is disabled and shows text 58. It then saves stage 12 with a step of 40, 5000 coins and vehicle 1 at level 3, opens the popup, checks the medal label and taps BtnRevivalCancel. The test name says revival is possible from stage ten. That value sits between the two stages the test uses, so the test still passes if the check moves to 11 or becomes an "above 10" test. After cancelling, the test only asserts that the popup is gone. It then confirms and checks that everything is cleared. A cancel that wrongly cleared the stage, step, coins, stats or vehicles would not be caught, because the confirm clears the same fields straight afterwards.

For the limit, I want a separate start with exactly stage 10 instead of changing the 9 or the 12. The 9 pins the refusal and the 12 drives the confirm path, so both stay as they are. At stage 10 I check that Up50 is enabled and that tapping it shows the Revival popup. I also check the medal label with the same formula the stage 12 case uses. The new case then checks the price at the limit as well as the gate. The expected value is 0.7 × (10 / 7.5f)^1.7 × 100. That is 0.7 × 1.333^1.7 × 100, about 0.7 × 1.631 × 100, which gives about 114 and the label "+114 (-20% ~ +30%)". Computing the value the same way as the stage 12 line keeps the float rounding the same. I tap BtnRevivalCancel afterwards so the popup does not carry over into the next start.

For the cancel, I assert right after the existing check that the popup is hidden and before Up50 is tapped again. At that point the stage is still 12, the step 40, the coins 5000, vehicle 1 at level 3, and _iRevivalCount 0. Today only the popup state is pinned there. With these checks, a cancel that cleared any of this fails at that point instead of being hidden by the confirm.

No check is loosened, and the existing stage 9 and confirm assertions stay as they are.

@@ -272,6 +272,16 @@
         Assert.False(Game.Enabled("Up50"));
         Assert.Equal(Game.Text(58), Game.Label("Row50.Buy"));
 
+        // Stage 10 itself is enough: the row opens and offers 0.7 × 1.333^1.7 × 100 ≈ 114 medals.
+        Game.StartSaved(("playerStage", 10));
+        Game.Run("tap BtnAccesary", "wait 0.2");
+        Assert.True(Game.Enabled("Up50"));
+        Game.Run("tap Up50");
+        Assert.True(Game.Shown("Revival"));
+        double least = 0.7 * Math.Pow(10 / 7.5f, 1.7f) * 100;
+        Assert.Equal("+" + least.ToString("N0") + " (-20% ~ +30%)", Game.Label("RevivalMedalLabel").Replace("\n", " "));
+        Game.Run("tap BtnRevivalCancel");
+
         Game.StartSaved(("playerStage", 12), ("playerStep", 40), ("PlayerCoinMount", "5000"), ("PlayerAttackLevel", 5),
             ("VehicleLevel1", 3), ("AccesaryLevel1", 2), ("CoustumEnable0", 1));
         Game.Run("tap BtnAccesary", "wait 0.2", "tap Up50");
@@ -281,6 +291,12 @@
         Assert.Equal("+" + medals.ToString("N0") + " (-20% ~ +30%)", Game.Label("RevivalMedalLabel").Replace("\n", " "));
         Game.Run("tap BtnRevivalCancel");
         Assert.False(Game.Shown("Revival"));
+        // Cancelling leaves the progress and the revival count as they were.
+        Assert.Equal(12, Game.User.playerStage);
+        Assert.Equal(40, Game.User.playerStep);
+        Assert.Equal(5000, Game.User.PlayerCoinMount);
+        Assert.Equal(3, Game.User._iVehicleLevel[1]);
+        Assert.Equal(0, Game.User._iRevivalCount);
 
         // Confirming clears stage, step, coins, stats and vehicles. It keeps accessories and
         // costumes, and counts the revival.
